The file copy tester repeats itself in ways that make it hard to follow. The three pipeline stages are each wired up by the same hand-copied block inside Main, the stages are picked by bare numbers, every chunk is read into a scratch array and then copied byte by byte into its real buffer, and the remaining length is worked out twice just to count chunks. Please tidy this up so that each of these things is expressed once and Main reads as an outline. Copied output, chunk counts, stage order, logging and both run modes must stay as they are.

The class plays three roles depending on a number handed to its constructor, and Main puts the roles together. What bothers me is that the same ideas are spelled out several times over. None of it is wrong as far as I can see, so this is purely a clean-up, and the bar is that a run gives the same copy, the same chunk count and the same log calls as before.

The clearest case is the pipelined branch of Main. For each of read, busy and write it makes an ArrayList with capacity 10, adds one job, creates a TaskSchedulerNode, and calls Init with the previous node, the list, true and false. Only the job and the previous node differ between the three blocks. The real information, that read feeds busy and busy feeds write, is buried in the first argument of three separate Init calls, and a slip there would be easy to make and hard to spot.

I want one small private method, CreateNode, that takes the previous node and the job and hands back an initialised node. The chain then becomes three consecutive lines in which the order is obvious. The first stage passes null for the previous node, exactly as the present Init call does, and the two flags stay true and false for all three. I don't need to know what those flags mean to keep them; they are the same in every call today, so they belong inside the method and not in its parameters.

I considered a loop over an array of jobs that remembers the last node. It would be shorter still, but the rest of the branch needs the read node for scheduling and the write node for collecting results, so I would end up indexing into an array of nodes. Three named locals are clearer than that.

With the wiring shortened, the rest of the pipelined branch can leave Main as well. It schedules every chunk on the read node, asks the write node for completed data once per chunk, and stops all three nodes. I put that in RunPipelined, which takes the three jobs and the list of chunk data. The sequential branch is a plain loop that starts by taking the chunk from the list and calling Perform on it, so I leave it where it is; a method for it would only add indirection.

The collecting loop deserves care. At present it counts the shared variable i down from whatever the scheduling loop left in it, and a comment is needed to explain that this equals nrParts. In the new method the loop simply runs from zero to taskData.Count. Main adds one item per part, so the number of turns is the same. The try and catch around CompletedTaskData stay inside the loop, which means an interrupted wait is still logged and still uses up one turn, just as it does now. I am not going to turn that into a retry, because that would be a change of behaviour.

Scheduling goes through foreach with an ITaskData loop variable. That applies the same cast to each element as the present explicit one and visits them in the same order. The list isn't handed to any node, only its elements are, so nothing in the scheduler should be able to disturb the enumeration.

Next is ReadInput. It allocates a receiver array as long as the target, reads into that, and copies the bytes that arrived across in a loop. Read already writes at the offset it is given, so the scratch array buys nothing. Each non-empty chunk costs two allocations of 64000 bytes at the default size, plus a per-byte loop. The target is also passed by ref although it is never reassigned, which wrongly suggests that the method might replace the buffer.

The call in Perform passes 0 and the full buffer length, so start and count carry no information either. I reduce the method to the stream and the target, and read straight into the target. I keep both special results: 0 for an empty target, and -1 when Read returns 0. Replacing the method with a bare Read in Perform is tempting, but bytesRead would then be 0 instead of -1 at the end of the stream. That field may be looked at elsewhere, so the marker stays.

Take a stream of 150000 bytes. On the third read the present code allocates a second 64000-byte array, receives 22000 bytes from a stream that delivers all it has, copies those 22000 one at a time, and returns 22000. The new code has Read place the same 22000 bytes at positions 0 to 21999 of the target and also returns 22000; the rest of the buffer is still zero because Perform has only just created it. A fourth read gets 0 from the stream and returns -1 under both. One subtle difference is a Read that throws halfway: the target could then hold some partial bytes, but bytesRead isn't assigned in that case, so the fresh data object doesn't claim them as valid.

The chunk count has the same kind of duplication. Length minus Position is computed into indexIn and again into rem, with nothing in between that moves the stream, and the rounding up is done by multiplying back and comparing. I compute the remainder once as an int and ask whether anything is left over. For 150000 bytes the old lines get 2, find 128000 below 150000 and end at 3; the new ones get 2, find a remainder of 22000 and end at 3. For exactly 128000 bytes the old comparison is 128000 below 128000, which is false, and the new remainder is 0, so both stay at 2. An empty file gives 0 either way.

The narrowing to int is a limit I keep on purpose. In the ordinary unchecked case a length of 3000000000 wraps to -1294967296, the present lines get -20233 and don't round up, and no chunks are made. The new remainder is negative as well, so testing for greater than zero also leaves the count alone. Handling larger files would be a visible change and should be decided separately. For the same reason I test for a positive remainder and not merely a non-zero one.

Last, the numbers 1, 2 and 3. They appear in the constructor calls in Main, and 1 and 2 again in Perform, tied together only by a comment on the field. Named private constants let both sides use the same words. I prefer them to an enum because the constructor is internal and takes an int, so other code in the assembly may be passing plain numbers. Those calls keep working, and any number other than the read and busy ones still writes, which the comment should continue to say.

For a check, the valuable cases are at the stage level. With a memory stream of 150000 bytes, performing the read job repeatedly should give byte counts of 64000, 64000, 22000 and then -1, and performing the write job on the same data objects should reproduce the input, with the last one writing nothing. Beyond that, running both modes on a file whose size is not a multiple of 64000 and comparing each copy with its source covers the wiring and the rounding together.

@@ -71,8 +71,12 @@
 		}
 		
 		/// <summary>
-		/// 1 reads, 2 only spins, and any other value writes.
-		/// </summary>
+		/// Job numbers of the three stages. Any value other than readJobNr and busyJobNr writes.
+		/// </summary>
+		private const int readJobNr = 1;
+		private const int busyJobNr = 2;
+		private const int writeJobNr = 3;
+
 		private int jobNr;
 		private Stream fI;
 		private Stream fO;
@@ -99,12 +103,12 @@
 
 			try
 			{
-				if (jobNr == 1)
+				if (jobNr == readJobNr)
 				{
 					theData.buffer = new byte[bufLength];
-					theData.bytesRead = ReadInput(fI, ref theData.buffer, 0, theData.buffer.Length);
-				}
-				else if (jobNr == 2)
+					theData.bytesRead = ReadInput(fI, theData.buffer);
+				}
+				else if (jobNr == busyJobNr)
 				{
 					for (int i = 0; i < 20000000; i++)
 					{
@@ -132,23 +136,19 @@
 		}
 		
 		/// <summary>
-		/// Reads at most count bytes into a new array, then copies the range it read into target at
-		/// the same offsets. Returns 0 for an empty target and -1 when Read returns 0.
-		/// </summary>
-		private static int ReadInput(Stream sourceStream, ref byte[] target, int start, int count)
-		{
-			// Returns -1 to indicate that the end of the stream has been reached.
+		/// Reads at most target.Length bytes into the start of target. Returns 0 for an empty
+		/// target and -1 when Read returns 0.
+		/// </summary>
+		private static int ReadInput(Stream sourceStream, byte[] target)
+		{
 			if (target.Length == 0)
 				return 0;
 
-			byte[] receiver = new byte[target.Length];
-			int bytesRead = sourceStream.Read(receiver, start, count);
-
+			int bytesRead = sourceStream.Read(target, 0, target.Length);
+
+			// Returns -1 to indicate that the end of the stream has been reached.
 			if (bytesRead == 0)
 				return -1;
-
-			for (int i = start; i < start + bytesRead; i++)
-				target[i] = receiver[i];
 			
 			return bytesRead;
 		}
@@ -164,16 +164,15 @@
 			Stream fis = new FileStream(infile.FullName, FileMode.Open, FileAccess.Read);
 			Stream fos = new FileStream("c:/test.copy", FileMode.Create);
 
-			FileCopyTaskTester readJob = new FileCopyTaskTester(1, fis, fos);
-			FileCopyTaskTester busyJob = new FileCopyTaskTester(2, fis, fos);
-			FileCopyTaskTester writeJob = new FileCopyTaskTester(3, fis, fos);
-
-			long indexIn = fis.Length - fis.Position;
-			// This is a ceiling division: a 150000-byte file gives 150000/64000 = 2, and since
-			// 2*64000 = 128000 < 150000 the count rises to 3.
-			int nrParts = (int) indexIn / bufLength;
-			long rem = fis.Length - fis.Position;
-			if ((nrParts * bufLength) < (int) rem)
+			FileCopyTaskTester readJob = new FileCopyTaskTester(readJobNr, fis, fos);
+			FileCopyTaskTester busyJob = new FileCopyTaskTester(busyJobNr, fis, fos);
+			FileCopyTaskTester writeJob = new FileCopyTaskTester(writeJobNr, fis, fos);
+
+			int remaining = (int) (fis.Length - fis.Position);
+			// This is a ceiling division: a 150000-byte file gives 150000/64000 = 2, and the
+			// 22000 bytes left over raise the count to 3.
+			int nrParts = remaining / bufLength;
+			if (remaining % bufLength > 0)
 				nrParts = nrParts + 1;
 			
 			int i;
@@ -199,48 +198,7 @@
 
 			if (pipeLine)
 			{
-				ArrayList readJobs = new ArrayList(10);
-				readJobs.Add(readJob);
-
-				// Each node is initialised with the previous node as its first argument, chaining
-				// read, busy and write.
-				TaskSchedulerNode readNode = new TaskSchedulerNode();
-				readNode.Init(null, readJobs, true, false);
-
-				ArrayList busyJobs = new ArrayList(10);
-				busyJobs.Add(busyJob);
-
-				TaskSchedulerNode busyNode = new TaskSchedulerNode();
-				busyNode.Init(readNode, busyJobs, true, false);
-
-				ArrayList writeJobs = new ArrayList(10);
-				writeJobs.Add(writeJob);
-				TaskSchedulerNode writeNode = new TaskSchedulerNode();
-				writeNode.Init(busyNode, writeJobs, true, false);
-
-				for (i = 0; i < nrParts; i++)
-				{
-					readNode.ScheduleTaskData((ITaskData) taskData[i]);
-				}
-				
-				// i equals nrParts here, so completed data is taken from the write node once per
-				// chunk before scheduling stops.
-				for (; i > 0; i--)
-				{
-					try
-					{
-						_ = writeNode.CompletedTaskData;
-					}
-					catch (System.Threading.ThreadInterruptedException e)
-					{
-						Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogStackTrace(LogEvent.unknown, e);
-					}
-				}
-
-				// doesn't matter, all done
-				readNode.StopScheduling();
-				busyNode.StopScheduling();
-				writeNode.StopScheduling();
+				RunPipelined(readJob, busyJob, writeJob, taskData);
 			}
 
 			else
@@ -264,5 +222,53 @@
 			// Multiplying ticks by 100 gives nanoseconds.
 			Console.Out.WriteLine("Interval: " + (end - start) * 100 + " ns.");
 		}
+
+		/// <summary>
+		/// Schedules every chunk in taskData on a chain of read, busy and write nodes, and asks the
+		/// write node for completed data once per chunk before scheduling stops.
+		/// </summary>
+		private static void RunPipelined(ITask readJob, ITask busyJob, ITask writeJob, ArrayList taskData)
+		{
+			TaskSchedulerNode readNode = CreateNode(null, readJob);
+			TaskSchedulerNode busyNode = CreateNode(readNode, busyJob);
+			TaskSchedulerNode writeNode = CreateNode(busyNode, writeJob);
+
+			foreach (ITaskData data in taskData)
+			{
+				readNode.ScheduleTaskData(data);
+			}
+
+			for (int i = 0; i < taskData.Count; i++)
+			{
+				try
+				{
+					_ = writeNode.CompletedTaskData;
+				}
+				catch (System.Threading.ThreadInterruptedException e)
+				{
+					Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogStackTrace(LogEvent.unknown, e);
+				}
+			}
+
+			// doesn't matter, all done
+			readNode.StopScheduling();
+			busyNode.StopScheduling();
+			writeNode.StopScheduling();
+		}
+
+		/// <summary>
+		/// Returns a node initialised with the given job as its only one. The previous node is the
+		/// first argument of Init, which chains the stages; it is null for the first stage.
+		/// </summary>
+		private static TaskSchedulerNode CreateNode(TaskSchedulerNode previous, ITask job)
+		{
+			ArrayList jobs = new ArrayList(10);
+			jobs.Add(job);
+
+			TaskSchedulerNode node = new TaskSchedulerNode();
+			node.Init(previous, jobs, true, false);
+
+			return node;
+		}
 	}
 }
